The single-result answers, from CustomerResultResponseActivityDetails to CustomerResultResponseLoopBankDuties, do not say which customer they belong to. Anyone who asks for several customers has to carry each code beside the answer by hand, and two answers of the same type are easily mixed up. We want a supported, typed way to keep a single-result answer together with the customer code it was requested for. It should work for all nine of these types, refuse a blank code, allow for a missing answer, and not accept the customer-list envelopes. Existing types and the exchanged JSON stay as they are.

The nine CustomerResultResponse classes are empty subclasses of RosterApiBaseResponseObject, each closed over one payload type. The comment above them admits the gap: the customer code has to be known from the request rather than read from the answer. That is a fact about the API, and I can't change it here. What I can change is that nothing on the client side gives the code a place once the answer has arrived.

Take a caller that asks for a location view for customers RX1 and RY2. Today it ends up with two CustomerResultResponseLocationView objects, and neither type offers a declared place for the code. The caller has to remember that the first came from RX1, through list order, a tuple or a dictionary of its own. If one request is skipped or the order shifts, RY2's view can be shown as RX1's, and the compiler has no objection.

The obvious candidate is a customer property on the answers themselves, through a shared intermediate base. I decide against it for two reasons. The envelopes describe what the API sends, and the header says that none of them adds a member; a property that never arrives in the JSON would blur that, and it would need an ignore attribute belonging to whichever serializer is in use. An intermediate generic base would also have to repeat any type constraints that RosterApiBaseResponseObject has, which I would rather not guess at.

So I keep the code outside the answer. A small generic class, CustomerAnswer, takes the customer code and the answer in its constructor and exposes them as Customer and Response. Both are get-only, so a pair cannot be re-pointed at another customer after it is built. With this, the earlier example gives one object with Customer "RX1" and its own view, and another with Customer "RY2" and its own, and they can be sorted or filtered without losing track of which is which.

An unconstrained pair would take any class, including the envelopes that already list their customers. Wrapping CustomerResponseDetailsVacantDutyDetails under a single code would be misleading, because that type carries its own per-customer pairs. I therefore add an empty interface, ICustomerResultResponse, put it on the nine single-result classes, and constrain the pair to it. CustomerAnswer of CustomerResultResponseLocationView compiles; CustomerAnswer of CustomerResponseDetailsVacantDutyDetails does not. An empty interface is normally a weak construct, but here it states exactly the difference between the two families that the comments only describe in prose.

Two inputs need a decision. A blank code defeats the purpose of the pair, so the constructor throws an ArgumentException for null, an empty string or whitespace; passing "  " fails at once instead of producing a pair that belongs to nobody. A null answer is different: a request for a known customer can come back with nothing, and that is worth recording against the code. The constructor accepts it, and Response is then null. I do not trim or change the case of the code, because I have no basis for deciding how codes compare.

Existing callers are unaffected. The OData response classes for also-assigned duty assignments and duty request details expose a ResponseObject property typed as the matching envelope, and those types keep their names, their base and their payload. Adding an interface without members gives a serializer nothing new to read or write, so the JSON shape holds. The pair itself is a client-side object and is not meant to be sent or parsed.

The comments have to follow. The header's claim about adding no member should speak of the envelope classes, since the file now also holds a type with members. Its instruction for adding a payload must mention the marker, otherwise the next single-result class would be declared without it and could not be paired. The comment over the single-result family should point to the pair at the spot where it states the limitation. If further single-result subclasses are declared elsewhere, they need the marker too before they can be used this way; that still has to be checked.

A test should build a pair from a code and a CustomerResultResponseLocationView and check that Customer equals the code and Response is the same instance. It should check that null, an empty string and a whitespace code each throw ArgumentException with the parameter name customer, and that a null answer with a valid code is accepted. A reflection check that every concrete subclass of RosterApiBaseResponseObject bears the marker would guard the convention, since forgetting it is the most likely later mistake.

@@ -1,15 +1,44 @@
 /*
- * Binds the rostering API's generic envelopes to concrete payload types. None of these classes
+ * Binds the rostering API's generic envelopes to concrete payload types. No envelope class here
  * adds a member, so each one is only a closed, non-generic name for its base. The
  * CustomerResponseDetails family derives from RosterApiBaseCustomersWithResponseObject, which
  * carries the per-customer pairs. The CustomerResultResponse family derives from
- * RosterApiBaseResponseObject, which has no customer list. To add a payload, declare one more
- * empty subclass of the right base.
+ * RosterApiBaseResponseObject, which has no customer list; it also bears the
+ * ICustomerResultResponse marker, so that a CustomerAnswer can hold such an answer together with
+ * the customer it was requested for. To add a payload, declare one more empty subclass of the
+ * right base, with the marker if that base is RosterApiBaseResponseObject.
  */
+using System;
 using Loop.Core.Roster.Dto.Base;
 
 namespace Loop.Core.Roster.Dto
 {
+    /// <summary>
+    /// Marks a single-result answer, which does not say which customer it belongs to.
+    /// </summary>
+    public interface ICustomerResultResponse { }
+
+    /// <summary>
+    /// Holds a single-result answer together with the customer code it was requested for. The
+    /// response is null when the customer got no answer. The pair is not part of the API's JSON.
+    /// </summary>
+    public sealed class CustomerAnswer<TResponse> where TResponse : class, ICustomerResultResponse
+    {
+        public CustomerAnswer(string customer, TResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(customer))
+            {
+                throw new ArgumentException("A customer code is required.", nameof(customer));
+            }
+
+            Customer = customer;
+            Response = response;
+        }
+
+        public string Customer { get; }
+        public TResponse Response { get; }
+    }
+
     // The per-customer envelopes of the rostering API that the generated responses name: each
     // pairs a customer with its result ("customer", "response": {"result"}), or lists those pairs
     // under "customers", as the Base wrappers do.
@@ -69,15 +98,16 @@
     public class CustomerResponseDetailsVacantDutyDetails : RosterApiBaseCustomersWithResponseObject<VacantDutyDetails> { }
     /// <summary>
     /// From here on the classes use the single-result base instead of the customers list, so any
-    /// customer code has to be known from the request rather than read from the answer.
+    /// customer code has to be known from the request rather than read from the answer. A
+    /// CustomerAnswer keeps the two together.
     /// </summary>
-    public class CustomerResultResponseActivityDetails : RosterApiBaseResponseObject<ActivityDetails> { }
-    public class CustomerResultResponseAlsoAssignedDutyAssignments : RosterApiBaseResponseObject<AlsoAssignedDutyAssignments> { }
-    public class CustomerResultResponseAssignedDutyDetails : RosterApiBaseResponseObject<AssignedDutyDetails> { }
-    public class CustomerResultResponseDutyRequestDetails : RosterApiBaseResponseObject<DutyRequestDetails> { }
-    public class CustomerResultResponseLeaveCalendar : RosterApiBaseResponseObject<LeaveCalendar> { }
-    public class CustomerResultResponseLocationRosterV1 : RosterApiBaseResponseObject<LocationRosterV1> { }
-    public class CustomerResultResponseLocationView : RosterApiBaseResponseObject<LocationView> { }
-    public class CustomerResultResponseLoopAffectedDuties : RosterApiBaseResponseObject<LoopAffectedDuties> { }
-    public class CustomerResultResponseLoopBankDuties : RosterApiBaseResponseObject<LoopBankDuties> { }
+    public class CustomerResultResponseActivityDetails : RosterApiBaseResponseObject<ActivityDetails>, ICustomerResultResponse { }
+    public class CustomerResultResponseAlsoAssignedDutyAssignments : RosterApiBaseResponseObject<AlsoAssignedDutyAssignments>, ICustomerResultResponse { }
+    public class CustomerResultResponseAssignedDutyDetails : RosterApiBaseResponseObject<AssignedDutyDetails>, ICustomerResultResponse { }
+    public class CustomerResultResponseDutyRequestDetails : RosterApiBaseResponseObject<DutyRequestDetails>, ICustomerResultResponse { }
+    public class CustomerResultResponseLeaveCalendar : RosterApiBaseResponseObject<LeaveCalendar>, ICustomerResultResponse { }
+    public class CustomerResultResponseLocationRosterV1 : RosterApiBaseResponseObject<LocationRosterV1>, ICustomerResultResponse { }
+    public class CustomerResultResponseLocationView : RosterApiBaseResponseObject<LocationView>, ICustomerResultResponse { }
+    public class CustomerResultResponseLoopAffectedDuties : RosterApiBaseResponseObject<LoopAffectedDuties>, ICustomerResultResponse { }
+    public class CustomerResultResponseLoopBankDuties : RosterApiBaseResponseObject<LoopBankDuties>, ICustomerResultResponse { }
 }
